The screenshot preview camera can only get back to its starting view by being disabled and re-enabled. After orbiting, rolling, zooming or panning, a user who loses their framing has no in-preview way to recover it. A double tap inside the preview should restore the starting view, including the field of view. Scenes that don't want this should be able to turn it off.

Today the only route to `ResetCamera` is `OnEnable`, which the controller reaches when something activates its game object. Inside the preview there is no gesture that undoes what the others build up. One-finger drags move `yaw` and `pitch`. Pinches set `roll`, scale `cam.fieldOfView` between `minFOV` and `maxFOV`, and add to `camPanEuler`. Lifting the fingers leaves all of that in place. A user who has rolled the view sideways and zoomed in has to leave the screen and come back to get a level, default shot.

I want a double tap inside the preview rectangle to call the existing `ResetCamera`. That already clears both gesture flags, the three angles, the pan euler on the camera's local rotation and the field of view. A public bool, on by default, lets a scene opt out the same way it sets `collisionMask` or `disableOnStartObjects`. I detect the double tap from the first touch's `tapCount` on the frame its phase is `Began`, so it fires once, on the second tap. I also require exactly one touch, so a pinch never counts, and I check the same `InputInsidePreviewRect` the other gestures use, so taps on buttons outside the preview are ignored. Tracking tap times myself would duplicate what the platform already counts, so I rely on `tapCount`.

The order inside `Update` matters. The reset has to run after the `shareState` early return, so nothing changes while sharing. It also has to run before `CollisionTest`, so the boom raycast uses the fresh identity rotation rather than last frame's. After that the gesture handlers are skipped for that frame. That keeps the second tap from immediately starting a drag in the same frame. On the next frame a drag can start normally, and its first delta is zero because `lastDragPosition` is taken when it starts. The comment above `CollisionTest` says the boom always uses last frame's rotation. That stops being true on a reset frame, so the comment needs to say so.

Take a state of yaw 135, pitch 40, roll 20 and fov 45. A double tap inside the preview does nothing today, and the first tap even begins a drag. With the change, the second tap's `Began` frame sets everything back to 0, 0, 0, restores the default field of view and clears the pan. A double tap outside the preview still leaves the view untouched. So does a tap while a second finger is down, or any double tap when the option is off.

A test should pin down a few cases. A one-touch `Began` with `tapCount` 2 inside the rect resets the pivot and camera rotations and the field of view. `tapCount` 1 does not. A position outside the rect does not. During `shareState` nothing happens. One thing to note is that the first tap of a double tap can still start and end a short drag, so a tiny rotation may happen before the reset wipes it. That is harmless.

@@ -26,6 +26,9 @@
 	float defaultFov;
 
     public float rotationSpeed = 1.0f;
+
+    // A double tap inside the preview restores the starting view.
+    public bool resetOnDoubleTap = true;
     float pitch = 0.0f;
     float yaw = 0.0f;
     float roll = 0.0f;
@@ -213,14 +216,35 @@
         }
 	}
 
+    bool DoubleTapInsidePreview()
+    {
+        if (Input.touchCount != 1)
+            return false;
+
+        // tapCount counts quick taps at the same spot; react once, when the second one begins.
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Began || touch.tapCount != 2)
+            return false;
+
+        return ScreenshotScreen.instance.InputInsidePreviewRect(touch.position);
+    }
+
 	void Update()
     {
         // Do not Update on Share
 		if (ScreenshotScreen.shareState) return;
 
+        bool doubleTapped = resetOnDoubleTap && DoubleTapInsidePreview();
+        if (doubleTapped)
+            ResetCamera();
+
         // The boom is tested before the gestures run, so it uses the pivot's rotation from the
-        // last frame.
+        // last frame, or the reset rotation on a double tap.
         CollisionTest();
+
+        // The tap that resets does not also start a gesture.
+        if (doubleTapped)
+            return;
 
         UpdatePinchGesture();
         // An active pinch cancels any drag, so the two never apply in the same frame.
